The part of the edge reader that handles drawing edges spells out the same work twice. The rules for resolving a connector ID, and for skipping a clipping element without attributes, are each written once for the source end and again for the target end, so a fix to one end can easily miss the other. Reading bends also fetches and casts the edge again for every point, which is safe only because of a check made elsewhere. Please state each rule once and make that dependency explicit. Results, exceptions and the order of reading must stay exactly as they are.

The drawing part of processDOMElement runs once the edge is known to be a TSDEdge. It handles a source connector, a target connector, a source clipping, a target clipping, the bends and then the labels. The first four steps are really two rules applied to two ends, but they are written as four separate blocks with numbered locals such as element2, str2 and connector2, which say nothing about the end they belong to.

The connector rule has three outcomes. If the named child is absent, the connector is left alone. If it is present and its ID resolves, the connector is set on the edge. If it is present and getObject returns null, a TSObjectNotFoundException carrying the ID is thrown. Today both ends agree on all three, but only because two copies of the same nested if and else happen to match. The comment explaining the rule sits above the source copy alone.

The clipping rule is shorter but has a less obvious condition: the element must exist and must also have attributes. An element without attributes is what the writer emits when the offset is not calculated, so it has to be skipped rather than parsed. Losing the hasAttributes test at one end during a later change would be an easy slip, and the result would probably be a wrong offset or a parse failure at that end only.

The bends have a different awkwardness. ReadBend calls getEdge and casts the result to TSDEdge for every point, and its comment has to explain that the cast holds because ReadBends is called only from the branch that checked the type. The caller already has that checked, typed edge in a local. Passing it down lets the signature state the requirement, and the warning comment is no longer needed.

For the connectors I want one private method, ReadConnector, that takes the edge element and the child name and returns the connector, or null when the child is absent. It throws for an ID that does not resolve, so null has exactly one meaning for the caller: nothing was specified, so nothing is set. The caller keeps only the choice between setSourceConnector and setTargetConnector, which is the one true difference between the ends.

I considered having the helper perform the set as well, with a flag or a delegate choosing the end. A flag would bring the two branches back inside the helper, and a delegate is heavier than anything this class uses for such a small job. Two short calls followed by two setters read more plainly.

For clipping, the tempting symmetry is a helper that returns the parsed TSPoint or null. I do not want that. At present a null from ParsePoint would fail at point.getX(), whereas such a helper would make it look like a skipped element and hide it. Whether ParsePoint can ever return null would have to be checked, but there is no need to depend on the answer. FindClippingElement therefore returns the element, or null when there is nothing to apply, and the parsing stays at the call site.

The two kinds of lookup also differ in a way I should preserve. Connectors are found through TSXMLUtilities.findElement, while clippings go through this.findElement, the reader's own method. They probably do the same thing, but a subclass might supply its own version of the latter. Each helper keeps the call its rule uses now, and I leave merging them out of scope.

Order matters when a read fails. Take an edge whose sourceConnector holds "c1", which resolves, and whose targetConnector holds "c7", which does not. Under the present code the source connector is set first and then TSObjectNotFoundException is thrown with "c7". Resolving both before setting either would look tidy, but the edge would then keep its old source connector. With the new code the source is still read and set before the target is looked up, so the same edge ends in the same state with the same exception. A short comment at that spot records this.

For clipping, take a sourceClipping element with no attributes beside a targetClipping element whose attributes describe the point 3, 4. Now, the source condition is false because hasAttributes returns false, and the target calls setTargetClipping with 3, 4 and true. Afterwards, FindClippingElement returns null for the source and the element itself for the target, so the setter receives the same three arguments. A missing element gives null from the helper too, and the clipping is left untouched as before.

The loop in ReadBends can be simplified at the same time, since its call has to change anyway to hand over the edge. It is written as an endless loop whose first statement breaks when hasNext is false. Putting hasNext in the loop condition is equivalent: for two point children both forms call ReadBend twice in iterator order, and for a bends element with no point children both call it zero times. The null check on the bends element stays, so an edge without one still gains no nodes.

Passing the edge down means getEdge is no longer called once per point. The value handed over comes from that same method just after the type check, and adding a path node should give the reader no reason to switch to another edge halfway through. So each point lands on the same edge, still added against edge.getTargetEdge(), which continues to be evaluated for every point as it is today.

Nothing outside needs to follow. The graph and graph manager readers create this reader with its parameterless constructor, and a layout reader replaces its label reader through setEdgeLabelReader; neither of those is touched. The methods whose parameters change, ReadBends and ReadBend, are private, and so are the two new helpers. The signature of processDOMElement and its Throws attribute stay, which is right because the exception still leaves through that method.

A test should pin the outcomes at both ends rather than at one. For connectors that means an absent child, an ID that resolves and an ID that does not, with the thrown ID checked, plus the mixed case where the source is applied before the target fails. For clippings it means absent, without attributes and with attributes. For bends, two points should give two path nodes in document order, assuming getChildrenByName lists children that way, which still has to be checked.

@@ -27,7 +27,7 @@
         internal TSEdgeLabelXMLReader EdgeLabelReader;
         private const long serialVersionUID = 1L;
 
-        private void ReadBends(org.w3c.dom.Element bendsElement)
+        private void ReadBends(TSDEdge edge, org.w3c.dom.Element bendsElement)
         {
             // A missing "bends" element means the edge has no bends to add, so nothing happens.
             if (bendsElement != null)
@@ -35,23 +35,16 @@
                 // Every "point" child of the bends element is passed to ReadBend, in the order the
                 // returned list iterates them.
                 java.util.Iterator enumerator = TSXMLUtilities.getChildrenByName("point", bendsElement).iterator();
-                while (true)
+                while (enumerator.hasNext())
                 {
-                    if (!enumerator.hasNext())
-                    {
-                        break;
-                    }
                     org.w3c.dom.Element elem = (org.w3c.dom.Element) enumerator.next();
-                    ReadBend(elem);
+                    ReadBend(edge, elem);
                 }
             }
         }
 
-        private void ReadBend(org.w3c.dom.Element pointElement)
+        private void ReadBend(TSDEdge edge, org.w3c.dom.Element pointElement)
         {
-            // The cast relies on ReadBends being called only from the branch of processDOMElement
-            // that has already checked the edge is a TSDEdge.
-            TSDEdge edge = (TSDEdge) getEdge();
             TSPoint point = TSDXMLHelper.ParsePoint(pointElement);
             // Each parsed point becomes a local path node, added against the edge returned by
             // getTargetEdge().
@@ -79,6 +72,42 @@
             this.setEdgeLabelReader(this.newEdgeLabelReader());
         }
 
+        /// <summary>
+        /// Resolves the connector whose ID is held by the named child of the edge element. Returns
+        /// null only if that child is absent. If the ID is present but resolves to null, a
+        /// TSObjectNotFoundException carrying that ID is thrown.
+        /// </summary>
+        private TSConnector ReadConnector(org.w3c.dom.Element edgeElement, string name)
+        {
+            org.w3c.dom.Element element = TSXMLUtilities.findElement(edgeElement, name);
+            if (element == null)
+            {
+                return null;
+            }
+            string id = TSXMLUtilities.parseStringValue(element);
+            TSConnector connector = (TSConnector) this.getObject(id);
+            if (connector == null)
+            {
+                throw new TSObjectNotFoundException(id);
+            }
+            return connector;
+        }
+
+        /// <summary>
+        /// Finds the named clipping child of the edge element. Returns null if there is no offset
+        /// to apply: the child is absent, or it has no attributes, which is the form the writer
+        /// emits when the offset is not calculated.
+        /// </summary>
+        private org.w3c.dom.Element FindClippingElement(org.w3c.dom.Element edgeElement, string name)
+        {
+            org.w3c.dom.Element element = this.findElement(edgeElement, name);
+            if ((element != null) && element.hasAttributes())
+            {
+                return element;
+            }
+            return null;
+        }
+
         [Throws(new string[] { "com.soldetro.util.xml.TSObjectNotFoundException" })]
         public override void processDOMElement(org.w3c.dom.Element e)
         {
@@ -88,54 +117,33 @@
             if (this.getEdge() is TSDEdge)
             {
                 TSDEdge edge = (TSDEdge) this.getEdge();
-                // The connector element holds an ID that is looked up with getObject. If the
-                // element is absent, the connector is left unchanged. If the ID is present but
-                // resolves to null, a TSObjectNotFoundException carrying that ID is thrown.
-                org.w3c.dom.Element element = TSXMLUtilities.findElement(e, "sourceConnector");
-                if (element != null)
+                // The source connector is set before the target ID is looked up, so it is already
+                // applied if the target ID cannot be resolved. An absent connector is unchanged.
+                TSConnector sourceConnector = this.ReadConnector(e, "sourceConnector");
+                if (sourceConnector != null)
                 {
-                    string str = TSXMLUtilities.parseStringValue(element);
-                    TSConnector obj = (TSConnector) this.getObject(str);
-                    if (obj != null)
-                    {
-                        edge.setSourceConnector(obj);
-                    }
-                    else
-                    {
-                        throw new TSObjectNotFoundException(str);
-                    }
+                    edge.setSourceConnector(sourceConnector);
                 }
-                org.w3c.dom.Element element2 = TSXMLUtilities.findElement(e, "targetConnector");
-                if (element2 != null)
+                TSConnector targetConnector = this.ReadConnector(e, "targetConnector");
+                if (targetConnector != null)
                 {
-                    string str2 = TSXMLUtilities.parseStringValue(element2);
-                    TSConnector connector2 = (TSConnector) this.getObject(str2);
-                    if (connector2 != null)
-                    {
-                        edge.setTargetConnector(connector2);
-                    }
-                    else
-                    {
-                        throw new TSObjectNotFoundException(str2);
-                    }
+                    edge.setTargetConnector(targetConnector);
                 }
-                // An attribute-less clipping element is skipped and the clipping is not changed.
-                // The writer emits exactly this form when the offset is not calculated.
-                org.w3c.dom.Element element3 = this.findElement(e, "sourceClipping");
-                if ((element3 != null) && element3.hasAttributes())
+                org.w3c.dom.Element sourceClipping = this.FindClippingElement(e, "sourceClipping");
+                if (sourceClipping != null)
                 {
-                    TSPoint point = TSDXMLHelper.ParsePoint(element3);
+                    TSPoint point = TSDXMLHelper.ParsePoint(sourceClipping);
                     edge.setSourceClipping(point.getX(), point.getY(), true);
                 }
-                org.w3c.dom.Element element4 = this.findElement(e, "targetClipping");
-                if ((element4 != null) && element4.hasAttributes())
+                org.w3c.dom.Element targetClipping = this.FindClippingElement(e, "targetClipping");
+                if (targetClipping != null)
                 {
-                    TSPoint point2 = TSDXMLHelper.ParsePoint(element4);
+                    TSPoint point2 = TSDXMLHelper.ParsePoint(targetClipping);
                     edge.setTargetClipping(point2.getX(), point2.getY(), true);
                 }
                 // The bends element may be absent; ReadBends treats null as no bends.
                 org.w3c.dom.Element element5 = TSXMLUtilities.findElement(e, "bends");
-                this.ReadBends(element5);
+                this.ReadBends(edge, element5);
                 // Labels are read from the "edgeLabels" group, using the edge label reader, onto
                 // this edge.
                 TSDXMLHelper.ReadLabels(e, (TSLabelXMLReader) this.getEdgeLabelReader(), (PrinoVanObject) edge, "edgeLabels");
